An activity row can show the wrong picture. It looks at its activity only when it is enabled, so replacing the activity on a visible row leaves the earlier icon and checkmark in place. An icon that arrives late is also accepted after the row has been hidden or given another activity. A visible row should switch as soon as its activity is replaced, stay blank until the new icon arrives, and never display an outdated one. Completion should show immediately rather than wait for the icon, and a row without a checkmark object should still load its icon.

The row ties the icon and checkmark it displays to being enabled. ActivityInfo is a plain auto-property, so assigning it does nothing but store the value. OnEnable hides the checkmark, and if an activity is present it requests that activity's icon. The resolver later calls Setup, which turns the texture into a sprite and reveals it.

That works only when the activity is assigned before the row is enabled and stays the same until the icon arrives. I know of callers that set the label, then the assessment id and then ActivityInfo, and one of them first takes its row from a pool. If the pool hands out rows that are already active, which I have not confirmed, OnEnable has run by the time the right activity lands. It then found either no activity or the one left over from the previous use.

Take a row that is enabled holding activity A and is then given activity B while A's icon is still loading. Today the assignment starts no request for B. When A's texture arrives, Setup receives only the texture, has no means of telling whose it is, and puts it on the Image. The row is now labelled B with A's picture, and it stays so until it is disabled and enabled again.

A fresh row that is enabled with no activity fares differently but no better. OnEnable skips the request because ActivityInfo is null, and a later assignment does not make up for it. The icon never loads and the checkmark stays hidden, even if the activity has IsCompleted set to true.

Hiding the row has a related hole. OnDisable clears the colour and destroys the sprite, but a request already under way still ends in Setup. That sets a new sprite and a white colour on a hidden row, so the next activity opens with the previous picture. When the right texture does arrive, the assignment to _icon.sprite replaces the stale sprite without destroying it, so that one leaks.

So two things are needed: the row has to react when its activity changes, and each answer has to be matched to the request it belongs to. For the first, I give ActivityInfo a setter that keeps the property's name and type, so callers compile as they are. If the reference changes while isActiveAndEnabled is true, it blanks the row and shows the new activity. On a disabled row it only stores the value, as now, and OnEnable does the rest. Assigning the same object again does nothing, which avoids a needless flicker and a second request.

For the second, I number the requests. ShowActivity raises _iconRequestId and captures the result in the callback, and Setup returns at once if the number it receives is no longer current. ReleaseIcon raises the counter too, so hiding the row or replacing its activity makes any pending answer obsolete even if no new request follows. With a fresh row and the A then B example, A's request is number 1, releasing the icon moves the counter to 2, and B's request is number 3. A's answer carries 1 and is dropped, while B's carries 3 and is shown, whichever arrives first.

I considered capturing the activity itself in the callback and comparing references instead. That fails when a row is disabled and enabled again with the same activity: both answers would pass, and the second sprite would overwrite the first without freeing it. Cancelling the download would be neater still, but nothing here suggests that the resolver offers it, and a counter needs nothing from it. The number has to be taken before ResolveImage is called, since a resolver with the texture at hand may well answer before it returns.

The checkmark should not depend on the network at all. The completion flag sits on the activity already, yet the present code forces the checkmark off and leaves it to Setup to turn it on, so a completed activity looks unfinished for as long as the icon takes. ShowActivity sets it straight from IsCompleted and hides it when there is no activity. Setup still follows the flag when a current answer comes in, so a flag that changes during the download is picked up as before.

OnEnable currently calls SetActive on _checkmark without checking it, so a row with none assigned throws before it reaches the icon request. Now that a property assignment can run the same code, an exception there would surface in the caller. I therefore check for a missing checkmark first, and such a row goes on to load its icon.

Freeing the sprite needs a clear owner. OnDisable destroys whatever the Image holds, which could just as well be a sprite it started out with. I keep the one made in Setup in _iconSprite and destroy only that. It also gets freed when the Image is already gone, because its release no longer sits inside the check on _icon. The Image is still set to a clear colour and a null sprite on disabling, so a hidden row ends up as it does today.

One visible consequence is deliberate. Replacing the activity on an enabled row blanks the icon straight away, and if the new texture comes back null it stays blank. An empty space is more honest than a picture of another activity. On a plain enable I do not blank anything first, so an Image that begins with a picture of its own keeps it until the first texture arrives. Assigning null to a visible row blanks the icon, hides the checkmark and requests nothing.

A test should use a fake resolver that holds its callbacks and releases them on demand. The key case enables a row with A, assigns B, and answers B and then A: B's texture must remain. Others should answer after the row is disabled and expect no sprite, assign a completed activity to an enabled empty row and expect the checkmark before any answer, and assign the same object twice and expect a single request. One with a resolver that answers inside ResolveImage would guard the order in which the number is taken.

@@ -1,9 +1,10 @@
 /*
  * A list row for one activity that shows its label, a remote icon and a completion checkmark, and
  * opens the activity when clicked. Awake injects the row's services from the assessment context
- * and wires the button. OnEnable reads ActivityInfo to request the icon, and the resolver calls
- * back into Setup. Disabling frees the sprite that Setup created. Destroying the row also tells
- * the pool manager that it is gone.
+ * and wires the button. The row shows its activity when it is enabled, and again when ActivityInfo
+ * is replaced while it is enabled. The icon is requested from the resolver, which calls back into
+ * Setup, and an answer to an outdated request is dropped. Disabling frees the sprite that Setup
+ * created. Destroying the row also tells the pool manager that it is gone.
  */
 using CYDAVIK.Core.V1.Scenes;
 using CYDAVIK.IOC.V1.Assets;
@@ -34,8 +35,33 @@
         [Inject]
         private IAssessmentNavigationService _navigationService;
 
+        private ActivityData _activityInfo;
+
+        // Made by Setup and owned by this row, unlike a sprite the Image may start out with.
+        private Sprite _iconSprite;
+
+        // The number of the latest icon request. Releasing the icon moves it on as well.
+        private int _iconRequestId;
+
         public int AssessmentId { get; set; }
-        public ActivityData ActivityInfo { get; set; }
+
+        // Replacing the activity of an enabled row shows the new one at once. A disabled row only
+        // stores it, and OnEnable shows it later.
+        public ActivityData ActivityInfo
+        {
+            get { return _activityInfo; }
+            set
+            {
+                bool changed = !ReferenceEquals(_activityInfo, value);
+                _activityInfo = value;
+                if (changed && isActiveAndEnabled)
+                {
+                    ReleaseIcon();
+                    ShowActivity();
+                }
+            }
+        }
+
         public string Label { get { return _label.text; } set { _label.text = value; } }
 
         private void Awake()
@@ -67,15 +93,23 @@
         }
 
         /// <summary>
-        /// Callback for the image resolver. It wraps the whole texture in a sprite with a
-        /// bottom-left pivot and reveals the icon. A null texture, or a missing Image, leaves the
-        /// icon as it was. The checkmark follows the activity's completion flag in either case.
+        /// Callback for the image resolver. An answer whose requestId is not the latest is dropped,
+        /// because the row has been hidden or given another activity since. Otherwise it wraps the
+        /// whole texture in a sprite with a bottom-left pivot and reveals the icon. A null texture,
+        /// or a missing Image, leaves the icon as it was. The checkmark follows the activity's
+        /// completion flag in either case.
         /// </summary>
-        private void Setup(Texture2D icon)
+        private void Setup(Texture2D icon, int requestId)
         {
+            if (requestId != _iconRequestId)
+            {
+                return;
+            }
+
             if (icon != null && _icon != null)
             {
-                _icon.sprite = Sprite.Create(icon, new Rect(0.0f, 0.0f, icon.width, icon.height), Vector2.zero);
+                _iconSprite = Sprite.Create(icon, new Rect(0.0f, 0.0f, icon.width, icon.height), Vector2.zero);
+                _icon.sprite = _iconSprite;
                 _icon.preserveAspect = true;
                 _icon.color = Color.white;
                 _icon.gameObject.SetActive(true);
@@ -89,26 +123,54 @@
 
         private void OnDisable()
         {
+            ReleaseIcon();
+        }
+
+        /// <summary>
+        /// Blanks the icon, frees its sprite and outdates any icon request still under way.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            _iconRequestId++;
             if (_icon != null)
             {
                 _icon.color = Color.clear;
-                // The sprite was created in Setup, so it is destroyed here to free it. Destroying
-                // a sprite leaves its texture alone.
-                Destroy(_icon.sprite);
                 _icon.sprite = null;
+            }
+
+            // The sprite was created in Setup, so it is destroyed here to free it. Destroying
+            // a sprite leaves its texture alone.
+            if (_iconSprite != null)
+            {
+                Destroy(_iconSprite);
+                _iconSprite = null;
             }
         }
 
         private void OnEnable()
         {
-            // The checkmark stays hidden until Setup sets it from the loaded data.
-            _checkmark.SetActive(false);
+            ShowActivity();
+        }
+
+        /// <summary>
+        /// Shows the completion flag of the current activity and requests its icon.
+        /// </summary>
+        private void ShowActivity()
+        {
+            // The flag is known already, so the checkmark does not wait for the icon.
+            if (_checkmark != null)
+            {
+                _checkmark.SetActive(ActivityInfo != null && ActivityInfo.IsCompleted);
+            }
+
             if (ActivityInfo != null)
             {
                 // IconOrginal is preferred, and Icon is the fallback when it is null or empty. The
                 // chosen path is appended to the CDN root after a slash.
                 string icon = string.IsNullOrEmpty(ActivityInfo.IconOrginal) ? ActivityInfo.Icon : ActivityInfo.IconOrginal;
-                _remoteAssetResolver.ResolveImage(WebServices.V1.WebServicesWrapper.instance.GetDomainWithKey(WebServices.V1.ServicesWrapperBase.DomainKey.CdnRootUrl) + "/" + icon, Setup);
+                // The number is taken first, because the resolver may answer before it returns.
+                int requestId = ++_iconRequestId;
+                _remoteAssetResolver.ResolveImage(WebServices.V1.WebServicesWrapper.instance.GetDomainWithKey(WebServices.V1.ServicesWrapperBase.DomainKey.CdnRootUrl) + "/" + icon, (Texture2D texture) => Setup(texture, requestId));
             }
         }
 
